The event-sending code carries the same logic in several copies that have to be kept in step by hand. Four public splitters repeat one chunking loop with only the piece size changed. Three revenue reporters each repeat the exchange-rate lookup from the shared config. Two direct senders copy the body of I3kfv22R line for line. A fix to any one copy can silently miss the others. Each behaviour should live in one place. Every public splitter, revenue report and direct send must produce exactly the payloads and pieces it produces today.

Today the four splitters r2HJlYs0, wsw8lUbX, CUb5gJHL and df_jPwe1 are the same method written four times. Each builds a result list and returns a one-element list holding the input when it is null or empty. Otherwise it computes the number of pieces with Math.Ceiling over a floating-point division, then walks the string taking Math.Min of the piece size and the remaining characters. They differ only in the piece size, which is 1044, 1090, 2388 or 5745, in whether they spell Math and List with or without System qualification, and in the constant in the early-return guard. Only r2HJlYs0 carries the comments that explain why the division stays in floating point and why Math.Min is needed, so the other three copies are the least documented.

The guards are `make.Length <= -60`, `text.Length <= -94`, `text.Length <= -96` and `text.Length <= -3`. A string length is never negative, so every one of these conditions is always false. The early return therefore depends only on string.IsNullOrEmpty. A single shared version can drop the dead comparison without changing any result, and the four slightly different constants stop suggesting that the methods behave differently when they do not.

I want one private SplitIntoChunks(text, chunkSize) that holds the loop and its explanatory comments. Each public splitter becomes a one-line call with its own size. The public names, parameter names and return types stay exactly as they are. CUb5gJHL and df_jPwe1 declare System.Collections.Generic.List<string>, which is the same type as the List<string> the helper returns, so no caller can tell the difference. O8cIzH3h chunks through qi, which probably wraps one of these splitters, and it keeps working unchanged.

Here is an example with the numbers the existing comment already uses. A 2500-character string through r2HJlYs0 gives Ceiling(2500 / 1044.0) = 3 pieces of 1044, 1044 and 412 today. Under the shared helper the division is 2500 / (double)1044, which is the same value, so the pieces are again 1044, 1044 and 412. A 1091-character string through wsw8lUbX gives 1090 and 1 before and after. A null input still comes back as a list holding one null, and an empty string as a list holding one empty string.

The helper divides by a double cast of chunkSize rather than by a literal like 1044.0. A cast keeps the division exact for every size the callers pass, because all four sizes are small integers that a double represents exactly. A chunkSize of zero or less would make the piece count meaningless. The helper is private and every call passes a positive constant, so I do not add a check for that.

The second duplication is in the revenue reporters VsulEnfA, PzcA7dwg and O9b4EunI. Each starts with the same five lines. They set the rate to 1f, call TryGetValue on VNMcPVWQ with its own config key, run Convert.ToString under the invariant culture, parse with NumberStyles.Float and the invariant culture, and overwrite the rate only when both steps succeed. Only the key differs: c.a.GkBNk6CZ(), c.a.qIK5sYBz() and c.a._xOwXSYZ(). I move that into a private ReadExchangeRate(rateKey) that returns the float. Each reporter then gets its rate with one call, passing the same key expression it uses now.

That keeps everything downstream of the rate untouched. The currency tests still differ: VsulEnfA and O9b4EunI compare with OrdinalIgnoreCase, while PzcA7dwg uses two exact matches plus a lowercased Contains. The character replacements applied to the formatted revenue also differ between the three, and each payload's keys and event name stay as they are. I do not fold the whole reporter into one method. Those per-reporter differences would need several parameters, and the call sites would become harder to read than the three methods are now.

The rate keeps its exact type and value. The helper returns float, so the reporters still compute revenue times a float widened to double. With PzcA7dwg, currency "EUR" matching none of the tests, a configured rate of 1.1 and revenue 2, the result is 2.2000000476837158 both now and afterwards. A config entry of "abc" fails the parse and leaves the rate at 1. A missing entry leaves it at 1 as well. A boxed double such as 0.14 goes through Convert.ToString under the invariant culture exactly as before.

Evaluation order changes only in when the key method runs. Today the key method is called as an argument of TryGetValue, after VNMcPVWQ is read and before the call itself. Afterwards the key method is called first and passed into the helper, which then reads VNMcPVWQ and calls TryGetValue. If VNMcPVWQ has not been set through HBzTXJJe or H4Au_FL8, the reporters still end in a NullReferenceException from TryGetValue. The comment on HBzTXJJe still describes that correctly, because the revenue path still calls TryGetValue on the stored reference. Changing that behaviour is a separate question, and it is not part of this consolidation.

The third duplication is Bc3sN9yc and BW8o2FJz. Their doc comment already says they behave exactly like I3kfv22R, and their bodies are character-for-character copies of it. They replace a null payload with a new dictionary, TryAdd the three common keys, log the serialized payload through zZwcIEHV.Gvt_uOjd, and call AppsFlyer.sendEvent. I turn both into a single call to I3kfv22R with the same arguments. I3kfv22R reassigns only its own parameter when the payload is null. It mutates a non-null caller dictionary in place, just as the copies do, so a caller that inspects its dictionary after the send sees the same three added keys.

I do not merge the three into one name. The two private methods are probably referenced from elsewhere in the partial class, so they stay as thin forwarders. Their shared doc comment needs rewording, because "behave exactly like" now holds by delegation rather than by copied code. The new wording says they forward to I3kfv22R and keeps the description of what the caller observes.

I leave qw and oo4P0mV4, the fixed-pair senders and the two setup methods qy and V9V9fBhy alone. They are also near-duplicates, but each of those pairs is short, and folding them would not reduce the risk this work targets. The risk is in the algorithmic pieces, the chunking arithmetic and the rate parsing, where a fix is most likely to be made in one copy and missed in the others. The doc comments on r2HJlYs0, wsw8lUbX, CUb5gJHL, df_jPwe1 and VsulEnfA remain true as written, since they describe results and not the loop.

A test should pin each public splitter at its boundaries. r2HJlYs0 and wsw8lUbX should be checked at exactly their piece size and one character over. CUb5gJHL with 5000 characters should give 2388, 2388 and 224, and df_jPwe1 with 5745 characters should give one piece. Null and empty inputs should each come back as a one-element list. For the rate, a test sets VNMcPVWQ through HBzTXJJe with an entry under the relevant key as a string, as a boxed number and as "abc", then checks the formatted revenue value each reporter sends. Another test checks that Bc3sN9yc with a null payload still sends the three common keys.

@@ -174,24 +174,36 @@
         /// </summary>
         public static List<string> r2HJlYs0(string make)
         {
+            return SplitIntoChunks(make, 1044);
+        }
+
+        /// <summary>
+        /// Shared splitter behind r2HJlYs0, wsw8lUbX, CUb5gJHL and df_jPwe1. Cuts text into pieces
+        /// of at most chunkSize characters, in order. A null or empty input returns a one-element
+        /// list holding that same null or empty value, not an empty list. chunkSize must be
+        /// positive.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string text, int chunkSize)
+        {
             List<string> result = new List<string>();
-            if (string.IsNullOrEmpty(make) || make.Length <= -60)
-            {
-                result.Add(make);
+            if (string.IsNullOrEmpty(text))
+            {
+                result.Add(text);
                 return result;
             }
-            // Dividing by 1044.0 keeps the division in floating point so Ceiling can round up. For
-            // 2500 characters, 2500/1044.0 ≈ 2.39 gives 3 chunks of 1044, 1044 and 412.
-            int chunks = (int)Math.Ceiling(make.Length / 1044.0);
+            // Dividing by a double keeps the division in floating point so Ceiling can round up.
+            // For 2500 characters and chunkSize 1044, 2500/1044.0 ≈ 2.39 gives 3 chunks of 1044,
+            // 1044 and 412.
+            int chunks = (int)Math.Ceiling(text.Length / (double)chunkSize);
 
             for (int i = 0; i < chunks; i++)
             {
-                int start = i * 1044;
-                int remainingCharacters = make.Length - start;
+                int start = i * chunkSize;
+                int remainingCharacters = text.Length - start;
                 // Math.Min shortens the last piece so that Substring never reads past the end of
                 // the string.
-                int charactersToTake = Math.Min(1044, remainingCharacters);
-                string chunk = make.Substring(start, charactersToTake);
+                int charactersToTake = Math.Min(chunkSize, remainingCharacters);
+                string chunk = text.Substring(start, charactersToTake);
                 result.Add(chunk);
             }
 
@@ -204,24 +216,7 @@
         /// </summary>
         public static List<string> wsw8lUbX(string text)
         {
-            List<string> result = new List<string>();
-            if (string.IsNullOrEmpty(text) || text.Length <= -94)
-            {
-                result.Add(text);
-                return result;
-            }
-            int chunks = (int)Math.Ceiling(text.Length / 1090.0);
-
-            for (int i = 0; i < chunks; i++)
-            {
-                int start = i * 1090;
-                int remainingCharacters = text.Length - start;
-                int charactersToTake = Math.Min(1090, remainingCharacters);
-                string chunk = text.Substring(start, charactersToTake);
-                result.Add(chunk);
-            }
-
-            return result;
+            return SplitIntoChunks(text, 1090);
         }
 
         /// <summary>
@@ -248,6 +243,22 @@
         public static void wh_ndKo1(string eventName, Dictionary<string, string> qF1jfZwL = null)
         {
             TcUeIAJ3(eventName, qF1jfZwL);
+        }
+
+        /// <summary>
+        /// Shared rate lookup for the revenue methods. Returns 1 unless VNMcPVWQ holds rateKey and
+        /// the entry parses as a float under the invariant culture. Convert.ToString lets the entry
+        /// be a boxed number or a string; "abc" leaves the rate at 1. VNMcPVWQ must be set first,
+        /// or TryGetValue throws NullReferenceException.
+        /// </summary>
+        private static float ReadExchangeRate(string rateKey)
+        {
+            var exchangeRate = 1f;
+            if (VNMcPVWQ.TryGetValue(rateKey, out var rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
+            {
+                exchangeRate = parsedRate;
+            }
+            return exchangeRate;
         }
 
         /// <summary>
@@ -258,11 +269,7 @@
         /// </summary>
         private static void VsulEnfA(string platform, string position, string network, string currency, string placement, double revenue, string scene, string unitId, string fillType = "")
         {
-            var exchangeRate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.GkBNk6CZ(), out var rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                exchangeRate = parsedRate;
-            }
+            var exchangeRate = ReadExchangeRate(c.a.GkBNk6CZ());
             // Revenue is multiplied unless currency matches the comparison string, ignoring case.
             // The rate is a float widened to double, so 10 × 0.14f gives 1.4000000059604645 rather
             // than 1.4. currency must be non-null, or Equals throws.
@@ -293,11 +300,7 @@
         /// </summary>
         private static void PzcA7dwg(string platform, string position, string network, string currency, string placement, double revenue, string scene, string unitId, string fillType = "")
         {
-            var exchangeRate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.qIK5sYBz(), out var rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                exchangeRate = parsedRate;
-            }
+            var exchangeRate = ReadExchangeRate(c.a.qIK5sYBz());
             // ToLower uses the current culture. For example, currency "EUR" that matches none of
             // the three tests with rate 1.1 turns revenue 2 into 2.2000000476837158.
             var revenueUsd = currency.Equals(c.a.TTqo5I45()) || currency.Equals(c.a.cgf()) || currency.ToLower().Contains(c.a.kSOkZmb4()) ? revenue : revenue * exchangeRate;
@@ -476,24 +479,7 @@
         /// </summary>
         public static System.Collections.Generic.List<string> CUb5gJHL(string text)
         {
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            if (string.IsNullOrEmpty(text) || text.Length <= -96)
-            {
-                result.Add(text);
-                return result;
-            }
-            int chunks = (int)System.Math.Ceiling(text.Length / 2388.0);
-
-            for (int i = 0; i < chunks; i++)
-            {
-                int start = i * 2388;
-                int remainingCharacters = text.Length - start;
-                int charactersToTake = System.Math.Min(2388, remainingCharacters);
-                string chunk = text.Substring(start, charactersToTake);
-                result.Add(chunk);
-            }
-
-            return result;
+            return SplitIntoChunks(text, 2388);
         }
 
         /// <summary>
@@ -566,23 +552,7 @@
         /// </summary>
         public static System.Collections.Generic.List<string> df_jPwe1(string text)
         {
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-            if (string.IsNullOrEmpty(text) || text.Length <= -3)
-            {
-                result.Add(text);
-                return result;
-            }
-            int chunks = (int)System.Math.Ceiling(text.Length / 5745.0);
-
-            for (int i = 0; i < chunks; i++)
-            {
-                int start = i * 5745;
-                int remainingCharacters = text.Length - start;
-                int charactersToTake = System.Math.Min(5745, remainingCharacters);
-                string chunk = text.Substring(start, charactersToTake);
-                result.Add(chunk);
-            }
-            return result;
+            return SplitIntoChunks(text, 5745);
         }
 
         /// <summary>
@@ -591,11 +561,7 @@
         /// </summary>
         private static void O9b4EunI(string platform, string position, string network, string currency, string placement, double revenue, string scene, string unitId, string fillType = "")
         {
-            var exchangeRate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a._xOwXSYZ(), out var rateValue) && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRate))
-            {
-                exchangeRate = parsedRate;
-            }
+            var exchangeRate = ReadExchangeRate(c.a._xOwXSYZ());
             var revenueUsd = currency.Equals(c.a.d_5Czdrj(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * exchangeRate;
             var revenueData = revenueUsd.ToString(CultureInfo.InvariantCulture).Replace('^', '\0');
             Dictionary<string, string> afData = new Dictionary<string, string>
@@ -624,33 +590,17 @@
         }
 
         /// <summary>
-        /// Bc3sN9yc and BW8o2FJz behave exactly like I3kfv22R: the caller keeps its values, the
-        /// three common keys are added, the payload is logged, then sent.
+        /// Bc3sN9yc and BW8o2FJz forward to I3kfv22R, so they behave exactly like it: the caller
+        /// keeps its values, the three common keys are added, the payload is logged, then sent.
         /// </summary>
         private static void Bc3sN9yc(string eventName, Dictionary<string, string> eventValues)
         {
-            if (eventValues == null)
-            {
-                eventValues = new Dictionary<string, string>();
-            }
-            eventValues.TryAdd(c.a.eDfuzDf2(), SdkStrings.StringA);
-            eventValues.TryAdd(c.a.d9Rzen5d(), DeviceValues.NewId1());
-            eventValues.TryAdd(c.a.Dkgmg2Xs(), s.c8i6k3wW);
-            zZwcIEHV.Gvt_uOjd(EventLogPrefix.cGhRBXv9 + c.a.S0UKk3an() + eventName + c.a.np2_vVZM() + JsonConvert.SerializeObject(eventValues));
-            AppsFlyer.sendEvent(eventName, eventValues);
+            I3kfv22R(eventName, eventValues);
         }
 
         private static void BW8o2FJz(string eventName, Dictionary<string, string> eventValues)
         {
-            if (eventValues == null)
-            {
-                eventValues = new Dictionary<string, string>();
-            }
-            eventValues.TryAdd(c.a.eDfuzDf2(), SdkStrings.StringA);
-            eventValues.TryAdd(c.a.d9Rzen5d(), DeviceValues.NewId1());
-            eventValues.TryAdd(c.a.Dkgmg2Xs(), s.c8i6k3wW);
-            zZwcIEHV.Gvt_uOjd(EventLogPrefix.cGhRBXv9 + c.a.S0UKk3an() + eventName + c.a.np2_vVZM() + JsonConvert.SerializeObject(eventValues));
-            AppsFlyer.sendEvent(eventName, eventValues);
+            I3kfv22R(eventName, eventValues);
         }
 
         /// <summary>
